The editor session helpers can only click one tile at a time, so board tests cannot paint or erase a stretch of tiles by dragging, which is how the map editor is really used. They also cannot check what happens when a drag leaves the map before the button is let go. Tests should be able to drag the chosen tool from one tile to another, passing over every tile in between, optionally ending off the map. Asking for a tile the board does not have should fail the test with a message naming the point, before any mouse event reaches the board.

The helpers reach the board shown through Map, which is the gridMap grid inside map1 inside mapContainer1. Tile(x, y) takes the single BoardTipControl whose Location equals the point and returns its "rectangle" face. ClickTile raises MouseLeftButtonDown and then MouseLeftButtonUp on Map, each time with that face as the original source. Tests choose a tool with Tool and then click tiles one by one. That covers single-tile edits and nothing else.

The map editor is a drag surface. The left button goes down on one tile, the pointer moves across others, and the button comes up somewhere. Mouse already knows how to raise MouseMove and MouseLeave with a plain MouseEventArgs, but nothing in the session builds a drag out of them. A test that wants a row painted has two poor options. It can click every tile in turn, which tests something different from dragging. Or it can hand-write the down, move and up sequence, which every such test would repeat.

A second weakness is in Tile. It uses Single, so a point outside the board throws a bare InvalidOperationException from LINQ that says nothing about which point was wrong. For a single click that is tolerable. For a drag it is worse: a path that strays off the board should be caught before the first press, so the board is not left half-painted with its button state unknown when the test fails.

I will build the feature in layers. The first layer is a way to look up tiles without failing. Tips enumerates the BoardTipControl children of Map. TipAt returns the tip at a point, or null when there is none, and HasTile answers the yes-or-no question so a test can assert that a point lies off the board. Tile becomes a block body over TipAt. It asserts with a message that names the point and then returns the "rectangle" face as before. I keep SingleOrDefault rather than FirstOrDefault, so two tips at one location still throw, as they do today. The only difference a caller notices is the failure for a missing tile: it becomes an xUnit assertion naming the coordinates instead of the LINQ exception. Every existing use passes points that exist, and those get the same face as now.

The second layer is the path. Line(fromX, fromY, toX, toY) lists tiles from start to end, both ends included. Each step moves x and y one tile toward the end using Math.Sign, so the path goes diagonally while both coordinates still differ and then straight along the remaining row or column. Line(1, 1, 4, 3) gives (1,1), (2,2), (3,3), (4,3). Line(2, 5, 2, 2) gives (2,5), (2,4), (2,3), (2,2). Start and end being the same gives just that one point.

I considered a Bresenham line. It spreads the diagonal steps more evenly, but no test needs that, and a stepper whose path anyone can work out by hand makes the expected tiles in an assertion easier to write. A rectangle fill I leave out. How the board treats a drag, as a pen stroke or as a selection, is decided inside the board control. Probably it paints what the pointer passes over, but that still has to be checked against each tool, so the helper should only produce the pointer's path and let the test assert the outcome.

The third layer is DragTiles over an explicit list of points, with an overload taking the two end points. It first asserts the path is not empty. Then it resolves every face through Tile before raising anything, so a bad point fails the test before the board has seen a press. After that it raises MouseLeftButtonDown on Map with the first face as source, MouseMove on Map for each later face, and finally MouseLeftButtonUp with the last face as source.

The events go to Map with the face as OriginalSource, just as ClickTile does today. The board probably handles the grid's events and works out the tile from the source. Raising them on the faces themselves would skip that handler. No MouseMove is raised for the first tile, because the press already lands there, and a repeated enter on the same tile is not part of a real drag.

The drag takes a flag for letting go off the map. When it is set, DragTiles raises MouseLeave on Map after the last move and raises no MouseLeftButtonUp at all. That is what the grid experiences when the button is released outside it: it never hears the release. A test can then check whether the board stops painting or carries on with the button still considered down. LeaveMap is exposed on its own as well, so a test can move the pointer off the board in other situations. I put it beside Map, since it is a plain Mouse call on Map.

ClickTile becomes DragTiles(x, y, x, y). The events it raises stay exactly the same. For ClickTile(3, 4), today's code raises Down with source Tile(3, 4) and then Up with source Tile(3, 4). The new path is the single point (3, 4), so there is no MouseMove, then Down with that face, then Up with the same face. The only difference is that Tile is now looked up once instead of twice. The same element is returned both times, so callers see nothing new. Its summary now says a click is a drag that stays on one tile, which matches the new code.

Next to Tool I add Paint(tool, fromX, fromY, toX, toY). It chooses the tool through Tool and then drags from one tile to the other. Tool's documented names, toggleButton and toggleButtonEraser among them, still apply. Paint does not claim what each tool does to a tile. It only says the tool is dragged. The combination is what a board test writes most often, and keeping it together means a test cannot forget to pick the tool before dragging.

The new code needs IEnumerable, IList and List, so System.Collections.Generic joins the imports. Everything else it calls is already used in the file: the Linq operators, Point, Assert, Mouse and Tool. Assert.True with a message and Assert.NotEmpty are part of xUnit's assertion API. The uses elsewhere in the program, ClickTile, Tile with MouseRightButtonUp, Tool and Map, keep their signatures and their behaviour for points that exist.

Tests built on this should pin down a few things. A horizontal paint drag from (0,0) to (3,0) should change exactly those four tiles. A diagonal drag should touch the diagonal tiles named by Line and not their neighbours. An eraser drag should undo a painted run. A drag that leaves the map should not keep painting when the pointer later moves over other tiles. A path through a missing point should fail with the coordinates in the message, and the board should be left untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,20 +87,71 @@
         /// <summary>The grid of tiles of the board shown.</summary>
         public static Grid Map => (Grid)((FrameworkElement)((FrameworkElement)MainPage.GetMainViewControl().FindName("mapContainer1")).FindName("map1")).FindName("gridMap");
 
-        /// <summary>The face of the tile at the point (what the mouse is over).</summary>
+        /// <summary>Moves the mouse off the board shown, as when a drag leaves the map.</summary>
+        public static void LeaveMap() => Mouse(Map, "MouseLeave");
+
+        /// <summary>The tiles of the board shown, in the order of the grid.</summary>
+        public static IEnumerable<BoardTipControl> Tips => Map.Children.OfType<BoardTipControl>();
+
+        /// <summary>The tile at the point; null when the board shown has none there.</summary>
+        public static BoardTipControl TipAt(int x, int y) => Tips.SingleOrDefault(t => t.Location == new Point(x, y));
+
+        /// <summary>Whether the board shown has a tile at the point.</summary>
+        public static bool HasTile(int x, int y) => TipAt(x, y) != null;
+
+        /// <summary>The face of the tile at the point (what the mouse is over); fails the test when the board shown has no tile there.</summary>
         public static UIElement Tile(int x, int y)
-            => (UIElement)Map.Children.OfType<BoardTipControl>().Single(t => t.Location == new Point(x, y)).FindName("rectangle");
-
-        /// <summary>Clicks the tile at the point.</summary>
-        public static void ClickTile(int x, int y)
-        {
-            Mouse(Map, "MouseLeftButtonDown", Tile(x, y));
-            Mouse(Map, "MouseLeftButtonUp", Tile(x, y));
-        }
+        {
+            var tip = TipAt(x, y);
+            Assert.True(tip != null, "The board shown has no tile at (" + x + ", " + y + ").");
+            return (UIElement)tip.FindName("rectangle");
+        }
+
+        /// <summary>Clicks the tile at the point (a drag that stays on one tile).</summary>
+        public static void ClickTile(int x, int y) => DragTiles(x, y, x, y);
+
+        /// <summary>The tiles from one point to another, both ends included: each step goes one tile toward the end, diagonally while both coordinates differ and then straight along the row or column left.</summary>
+        public static IList<Point> Line(int fromX, int fromY, int toX, int toY)
+        {
+            var points = new List<Point> { new Point(fromX, fromY) };
+            int x = fromX, y = fromY;
+            while (x != toX || y != toY)
+            {
+                x += System.Math.Sign(toX - x);
+                y += System.Math.Sign(toY - y);
+                points.Add(new Point(x, y));
+            }
+            return points;
+        }
+
+        /// <summary>Drags over the tiles in order: presses on the first, moves over each later one and lets go over the last;
+        /// with leaveMap the mouse leaves the map after the last tile instead, so the map hears no release.
+        /// Every tile is looked up before the press, so a path off the board fails the test before the board sees anything.</summary>
+        public static void DragTiles(IList<Point> path, bool leaveMap = false)
+        {
+            Assert.NotEmpty(path);
+            var faces = path.Select(p => Tile((int)p.X, (int)p.Y)).ToList();
+            Mouse(Map, "MouseLeftButtonDown", faces[0]);
+            foreach (var face in faces.Skip(1))
+                Mouse(Map, "MouseMove", face);
+            if (leaveMap) LeaveMap();
+            else Mouse(Map, "MouseLeftButtonUp", faces[faces.Count - 1]);
+        }
+
+        /// <summary>Drags from one tile to another over the tiles of Line between them.</summary>
+        public static void DragTiles(int fromX, int fromY, int toX, int toY, bool leaveMap = false)
+            => DragTiles(Line(fromX, fromY, toX, toY), leaveMap);
 
         /// <summary>Chooses a tool of the board's tool bar (toggleButtonPointer, toggleButton, toggleButtonEraser, toggleButtonObject).</summary>
         public static void Tool(string name)
             => AppRunner.Click((UIElement)((FrameworkElement)MainPage.GetMainViewControl().FindName("utilityButtonMenu")).FindName(name));
+
+        /// <summary>Chooses the tool (as Tool) and drags it from one tile to another over the tiles of Line between them.</summary>
+        public static void Paint(string tool, int fromX, int fromY, int toX, int toY, bool leaveMap = false)
+        {
+            Tool(tool);
+            DragTiles(fromX, fromY, toX, toY, leaveMap);
+        }
 
         /// <summary>The program's one instance of a context menu (its static "instance").</summary>
         public static T ContextMenu<T>() where T : VIBlend.Silverlight.Controls.ContextMenu
